The Logo firm card, the working period and the firm title can belong to the wrong firm. Once read, they stay as they are when FirmaNo or DonemNo is changed on the existing firmaConfig object, while the table names follow the new numbers. Rows and title read from the database should always match the firm and period numbers currently in firmaConfig. The title should be that of the firm card in use, including a card a caller assigns later. A card, period or title that a caller has assigned must still stay until firmaConfig itself is assigned.

The firm card and the working period are loaded on first read and then returned for as long as their private fields are not null. The only question the getters ask is whether something is cached, never for which firm it was cached. That is fine as long as a firm switch always arrives through the firmaConfig setter, because that setter clears both fields. It is not fine when somebody changes a number on the object that firmaConfig already returns.

That second route is easy to take. The configuration is a shared object with FirmaNo and DonemNo on it, and those are probably ordinary settable properties. Writing firmaConfig.FirmaNo = "015" calls the getter of firmaConfig and then a setter on the returned object, so the clearing code never runs. Nothing warns the caller that this is different from assigning a new object.

The result is a process that disagrees with itself. I know that TableAnnotation builds its LG_ table names from firmaConfig.FirmaNo and firmaConfig.DonemNo whenever it is constructed, so it takes whatever numbers the object holds at that moment. The card and period, in contrast, still describe the numbers that were there at the first read. Firm 15's tables next to firm 1's title and period row is the kind of mismatch that looks plausible and goes unnoticed.

Take FirmaNo "001" and DonemNo "01" with both rows already read. If FirmaNo becomes "015" in place, the present getter for the card sees a non-null field and returns the row with NR 1. With the new condition it compares the remembered "001" with "015", parses 15 and queries for NR 15. If only DonemNo then moves from "01" to "02", the present period getter keeps returning what it first loaded, while the new one queries for FIRMNR 15 and NR 2. The card is left alone in that step, since it depends on the firm number only.

To do this I remember the numbers each row was read for: one string for the card, two for the period. I considered comparing NR on the cached row with the configured number, which would need no extra fields. The trouble is that both rows also have public setters, and a caller may assign a card whose number does not match, or assign one when the configuration cannot be parsed. Today such a card is returned without any parsing, and a comparison with NR would discard it or throw.

So an assigned row has to be distinguishable from a loaded one. Each setter stores null in the remembered number, and the getters treat null as "assigned, do not check". Since the null test comes first in that part of the condition, an assigned card never touches firmaConfig at all, exactly as now. Assigning null still forces a load, because the row itself is then null and the first half of the condition is true. Assigning firmaConfig still drops everything, assigned rows included.

I compare the raw strings and not the parsed numbers. Going from "1" to "001" costs one needless query that returns the same row, which is harmless. Comparing parsed values would mean calling short.Parse on every read, not only when something has to be loaded. The strings are also what a caller actually changes, so the check reads naturally against the configuration.

The remembered numbers are stored after the query has finished. If parsing or the database call throws, the old row and its old number both remain, so the next read tries again and the stale row is not handed out. If the caller then puts the former number back, the old row is valid again without a query. When the new firm has no row in L_CAPIFIRM, the card becomes null and the query repeats on each read, which is how a missing row already behaves.

The title has the same fault one step further on. Its getter copies TITLE from the card into _firmaUnvani and afterwards cannot tell that copy from a title a caller assigned. Even with the card fixed, the copied title would stay behind. It also goes stale in a second way: if a caller reads the title and then assigns another card, the title of the earlier card keeps coming back.

I could remember a firm number for the title as well, but that would miss the assigned-card case. It is simpler not to copy at all. _firmaUnvani then holds only an assigned title, and otherwise the getter returns TITLE from whatever logoFirmaBilgileri gives. The card is cached already, so this adds no query while the numbers are unchanged. A failed lookup still comes out as null, and with no configuration there is still no lookup. One visible consequence is that after a failed switch the title is null, where today it would be the previous firm's title; that is the honest answer.

The connection string is another input to these queries, and I leave it out deliberately. Replacing conStr under a running process raises questions about everything read through it, not just these rows, and it is a separate decision. The note in the firmaConfig setter that conStr and sistemAyarlari are not reset there therefore stays true. The comments that describe when the card, period and title are dropped do need updating, because assignment is no longer the only trigger.

Tests should pin down the in-place change of FirmaNo for all three values, and the in-place change of DonemNo for the period alone. They should also check that an assigned card, period and title survive such a change, that assigning firmaConfig drops them, and that assigning null reloads a row. One more case is worth having: read the title, assign a different card, and expect the new card's TITLE. An unparsable FirmaNo set after a successful read should make the card getter throw and the title come back as null.

@@ -5,7 +5,9 @@
  * logoFirmaBilgileri and logoFirmaDonemBilgileri each open an A_MODEL with it. firmaConfig drives
  * the rest: its firm and period numbers select the L_CAPIFIRM and L_CAPIPERIOD rows and build the
  * _firmaDonem prefix. Assigning it drops the cached firm card, period and title so they reload for
- * the new firm.
+ * the new firm. Changing FirmaNo or DonemNo on the object already in place is noticed as well: a
+ * card or period that was read for other numbers is read again, and the title follows the card.
+ * Values assigned through their own setters are kept until firmaConfig is assigned.
  */
 using System;
 using System.Configuration;
@@ -41,9 +43,18 @@
         private static AyarEntity _sistemAyarlari;
         private static string _conStrLisans;
         private static string _version;
+        // Holds only a title assigned through the setter; the card's own title is not copied here.
         private static string _firmaUnvani;
         private static L_CAPIFIRM _logoFirmaBilgileri;
         private static L_CAPIPERIOD _logoFirmaDonemBilgileri;
+
+        /// <summary>
+        /// FirmaNo and DonemNo that the cached card and period were read for. Null beside a cached
+        /// row means the row was assigned through its setter and is not checked against firmaConfig.
+        /// </summary>
+        private static string _logoFirmaNo;
+        private static string _logoDonemFirmaNo;
+        private static string _logoDonemNo;
 
         /// <summary>
         /// Starts as a default instance, so readers never see null unless something assigns null.
@@ -75,8 +86,10 @@
             }
             set
             {
-                // The three caches are cleared so a firm switch does not keep the previous firm's
-                // card, period and title. sistemAyarlari and conStr are not reset here.
+                // Card, period and title are cleared, assigned ones included, so a firm switch
+                // keeps nothing of the previous firm. Numbers changed on the same object do not
+                // pass through here; the getters below compare them on each read.
+                // sistemAyarlari and conStr are not reset here.
                 _firmaConfig = value;
                 _logoFirmaBilgileri = null;
                 _logoFirmaDonemBilgileri = null;
@@ -197,18 +210,27 @@
         {
             get
             {
-                if (_logoFirmaBilgileri == null)
+                // A card read for another FirmaNo is stale; an assigned card is always kept.
+                if (_logoFirmaBilgileri == null
+                    || (_logoFirmaNo != null && _logoFirmaNo != firmaConfig.FirmaNo))
                 {
                     // short.Parse turns "001" into 1. It throws when firmaConfig is null, when
                     // FirmaNo is not numeric, or when the number is outside the short range. A
                     // missing row leaves the cache null, so the query repeats on every read.
-                    short firmaNo = short.Parse(firmaConfig.FirmaNo);
+                    string okunanFirmaNo = firmaConfig.FirmaNo;
+                    short firmaNo = short.Parse(okunanFirmaNo);
                     using (var db = new A_MODEL(conStr))
                         _logoFirmaBilgileri = db.L_CAPIFIRM.FirstOrDefault(f => f.NR == firmaNo);
+                    // Stored last, so a failed read is tried again on the next one.
+                    _logoFirmaNo = okunanFirmaNo;
                 }
                 return _logoFirmaBilgileri;
             }
-            set { _logoFirmaBilgileri = value; }
+            set
+            {
+                _logoFirmaBilgileri = value;
+                _logoFirmaNo = null;
+            }
         }
 
         /// <summary>Logo çalışma dönemi (L_CAPIPERIOD, FIRMNR = firma no, NR = dönem no).</summary>
@@ -216,18 +238,30 @@
         {
             get
             {
-                if (_logoFirmaDonemBilgileri == null)
+                // Stale when either number has changed since the read; an assigned period is kept.
+                if (_logoFirmaDonemBilgileri == null
+                    || (_logoDonemNo != null
+                        && (_logoDonemFirmaNo != firmaConfig.FirmaNo || _logoDonemNo != firmaConfig.DonemNo)))
                 {
                     // Both numbers are parsed the same way; DonemNo "01" becomes 1. The row must
                     // match both the firm and the period.
-                    short firmaNo = short.Parse(firmaConfig.FirmaNo);
-                    short donemNo = short.Parse(firmaConfig.DonemNo);
+                    string okunanFirmaNo = firmaConfig.FirmaNo;
+                    string okunanDonemNo = firmaConfig.DonemNo;
+                    short firmaNo = short.Parse(okunanFirmaNo);
+                    short donemNo = short.Parse(okunanDonemNo);
                     using (var db = new A_MODEL(conStr))
                         _logoFirmaDonemBilgileri = db.L_CAPIPERIOD.FirstOrDefault(p => p.FIRMNR == firmaNo && p.NR == donemNo);
+                    _logoDonemFirmaNo = okunanFirmaNo;
+                    _logoDonemNo = okunanDonemNo;
                 }
                 return _logoFirmaDonemBilgileri;
             }
-            set { _logoFirmaDonemBilgileri = value; }
+            set
+            {
+                _logoFirmaDonemBilgileri = value;
+                _logoDonemFirmaNo = null;
+                _logoDonemNo = null;
+            }
         }
 
         /// <summary>Firma unvanı: atanmadıysa Logo firma kartındaki unvan.</summary>
@@ -235,15 +269,19 @@
         {
             get
             {
-                // Lookup failures such as an unparsable firm number or a database error become
-                // null. Because null is not cached, the lookup is retried on the next read. With
-                // no firmaConfig, no query is made at all.
-                if (_firmaUnvani == null && firmaConfig != null)
-                {
-                    try { _firmaUnvani = logoFirmaBilgileri == null ? null : logoFirmaBilgileri.TITLE; }
-                    catch (Exception) { _firmaUnvani = null; }
-                }
-                return _firmaUnvani;
+                // An assigned title wins. With no firmaConfig, no query is made at all.
+                if (_firmaUnvani != null || firmaConfig == null)
+                    return _firmaUnvani;
+
+                // Otherwise the title is taken from the current card on every read, so it changes
+                // together with the card. Lookup failures such as an unparsable firm number or a
+                // database error become null, and the lookup is retried on the next read.
+                try
+                {
+                    var firmaKarti = logoFirmaBilgileri;
+                    return firmaKarti == null ? null : firmaKarti.TITLE;
+                }
+                catch (Exception) { return null; }
             }
             set { _firmaUnvani = value; }
         }
